ScatterBinner exists to make graph construction tractable, yet the only control over how many bins survive is the per-axis resolution. At the default of 40, a well-spread scatter can still leave up to 1600 bins, while a clumped one leaves few, so callers cannot bound graph cost without guessing a grid for each dataset. Let callers pass an optional `maxBins` limit to `Bin`. When the requested grid would leave more bins than that, the result should come from a coarser grid over the same bounding box, with every point still counted. Calls that give no limit must return exactly what they return today.

The purpose of binning here is to hand the graph stage a small set of representatives, but what the caller really controls is the number of bins per axis. The remarks on `Bin` state the only bound there is: surviving bins are at most `gridSize` × `gridSize`. At the default of 40 that is 1600. How close a dataset comes to it depends entirely on how its points spread, which the caller does not know in advance.

The present loop makes this plain. It computes `cx` and `cy` for each point, adds one to that cell's entry in `cellCounts`, and stores a linearized id in `rawToBin`. Nothing in it looks at how many distinct cells have accumulated. Once the loop finishes, every occupied cell gets a center and a count, because the `foreach` that fills `binCenters` and `binCounts` visits every entry in `cellCounts`. The grid is therefore fixed before anything is known about occupancy.

The graph work downstream probably grows faster than linearly in the number of nodes, so 1600 and 100 representatives are very different inputs. Passing a smaller `gridSize` does bound the worst case, but it also coarsens the datasets that never needed it. A strongly correlated scatter may occupy only a narrow band of cells at 40 per axis and should keep that detail. The limit has to apply to occupied cells, not to grid cells.

I add `maxBins` as a trailing optional parameter whose default is `int.MaxValue`. An ordinary count never reaches that, so a call without a limit always accepts the first pass at the requested resolution. The engine calls `Bin(xs, ys, gridSize: gridSize)`, which still compiles and still resolves to the same method. Whether the engine should then set a limit of its own is a separate choice, since that would alter its measures.

When there are too many occupied cells, I halve `gridSize` and assign the points again. The other obvious route is to drop the sparsest bins until the count fits, but that would discard outliers, which a scatter diagnostic must not lose, and it would leave some raw indices with no surviving bin. Coarsening keeps every point, and the counts still sum to the number of inputs.

Stepping down by one per axis would land closer to the limit, but it could need many passes over a large input. Halving needs few: 40, 20, 10, 5, 2, 1. The price is that it can undershoot. If every cell of a 40 grid is occupied and the limit is 250, the 20 grid has 400 occupied cells and is rejected, and the 10 grid is accepted with 100. I consider that acceptable for something described as a ceiling, and the remarks say that the resolution is halved.

It is tempting to fold the existing cells together instead of returning to the raw points, because halving 40 to 20 merges neat two-by-two blocks. That breaks at odd sizes. Five columns do not fold into two columns of equal width across the same range, and folding them into three would push the last column past the bounding box. Assigning from the raw coordinates works for every size and keeps the midpoint rule for centers intact.

To avoid paying for full passes that are bound to fail, the assignment moves into a helper, `TryAssignCells`, which gives up the moment a point would open one cell too many. On a dense scatter with a limit of 250, the first pass stops at the 251st distinct cell instead of reading everything. The test sits on the branch where the key is missing, so further points in cells already open are always accepted, even when the count is exactly at the limit.

Take four points on the diagonal, (0, 0), (1, 1), (2, 2) and (3, 3), with `gridSize` 4. The range on each axis is 3 and the cell width is 0.75, so the quotients are 0, 1.33, 2.67 and 4. The last is clamped to 3. The present lines therefore occupy four cells, (0, 0) to (3, 3), each with count 1 and with midpoints 0.375, 1.125, 1.875 and 2.625 on both axes. No argument can ask for fewer without changing the grid itself.

With `maxBins` 2, the first pass opens cells for the first two points and returns false at the third. The grid becomes 2 and the width 1.5, giving quotients 0, 0.67, 1.33 and 2, with the last clamped to 1. That leaves two cells holding two points each, with midpoints 0.75 and 2.25. With `maxBins` 4, or with none, the first pass completes and the four-cell result above comes back unchanged.

Termination needs care because the limit might be nonsense. The helper refuses a new cell only while `gridSize` is above 1, so a one-by-one grid is always accepted and the halving never reaches zero. For finite data that grid holds exactly one cell, because the far-edge clamp folds the maximum back to 0. A limit of zero or below therefore yields one bin, not an endless loop. The documentation still asks for a positive value, in the same terms as `gridSize`.

State shared between passes is the other trap. The helper clears `cellCounts` on entry, so counts from an abandoned pass cannot leak into the next. `rawToBin` may hold ids from a half-finished pass, but a successful pass writes every position, so nothing stale survives. Linearized ids depend on `gridSize` through `cx * gridSize + cy`, and the later remap has to use the size that produced them. Reassigning the parameter itself, along with `cellWidth` and `cellHeight`, keeps everything after the loop on the accepted grid without a second variable that could be mixed up.

The per-point arithmetic moves over as it stands: the same subtraction, division, truncation and equality clamp, in the same input order. That matters because final indices probably follow the order in which cells enter the dictionary, and unlimited calls should not see it shift. The documentation does have to move, since the summary promises a `gridSize × gridSize` grid and the remarks give only the old bound. I do not report the accepted resolution in the result, as the limit works without it.

Tests should pin down the diagonal example, both with a limit of 2 and with none, checking centers, counts and the raw mapping. An exact-fit case, four occupied cells with a limit of 4, guards against an off-by-one in the refusal. An odd grid such as 5 with a tight limit should confirm that the counts still sum to the input length and that every raw index points at a real bin. Finally, a limit of 1 on spread data should give a single bin centered on the bounding box.

@@ -12,8 +12,9 @@
 public static class ScatterBinner
 {
     /// <summary>
-    /// Bin an (x, y) scatter into a <c>gridSize × gridSize</c> grid over the points' own
-    /// bounding box. Only non-empty bins survive; their centers are cell midpoints; their counts
+    /// Bin an (x, y) scatter into a <c>gridSize × gridSize</c> grid, or a coarser one when
+    /// <paramref name="maxBins"/> requires it, over the points' own bounding box. Only
+    /// non-empty bins survive; their centers are cell midpoints; their counts
     /// are preserved as multiplicities.
     /// </summary>
     /// <remarks>
@@ -25,17 +26,27 @@
     /// </para>
     /// <para>
     /// The number of surviving bins is at most <paramref name="gridSize"/> ×
-    /// <paramref name="gridSize"/>.
+    /// <paramref name="gridSize"/>, and never more than a positive <paramref name="maxBins"/>.
+    /// When the requested grid has more occupied cells than that, its resolution is halved
+    /// (rounding down) until they fit. No point is dropped: a limited result has larger cells,
+    /// and its counts still sum to the number of inputs.
     /// </para>
     /// </remarks>
     /// <param name="xs">Observation-space x coordinates. Length must equal <paramref name="ys"/> length.</param>
     /// <param name="ys">Observation-space y coordinates. Length must equal <paramref name="xs"/> length.</param>
-    /// <param name="gridSize">Bins per axis. Default 40. Must be positive.</param>
+    /// <param name="gridSize">
+    /// Bins per axis, and the finest resolution tried. Default 40. Must be positive.
+    /// </param>
+    /// <param name="maxBins">
+    /// Upper limit on the number of surviving bins. Default is no limit, which always keeps the
+    /// requested <paramref name="gridSize"/>. Must be positive.
+    /// </param>
     /// <returns>
     /// <see langword="null"/> if <paramref name="xs"/> length ≠ <paramref name="ys"/> length or
     /// if either input is null or empty. Otherwise a populated <see cref="BinningResult"/>.
     /// </returns>
-    public static BinningResult? Bin(double[] xs, double[] ys, int gridSize = 40)
+    public static BinningResult? Bin(
+        double[] xs, double[] ys, int gridSize = 40, int maxBins = int.MaxValue)
     {
         if (xs == null || ys == null) return null;
         if (xs.Length != ys.Length || xs.Length == 0) return null;
@@ -76,35 +87,22 @@
         double cellWidth = rangeX / gridSize;
         double cellHeight = rangeY / gridSize;
 
-        // Dictionary keyed on 2D bin id; value = accumulated count. We index points by
-        // (cx, cy) where cx = floor((x - minX) / cellWidth), cy symmetric. Points on the
-        // right/top edge fall outside [0, gridSize) — clamp to gridSize - 1.
+        // Dictionary keyed on 2D bin id; value = accumulated count. rawToBin holds *provisional*
+        // linearized cell ids, remapped to final surviving indices once the non-empty cells have
+        // been enumerated.
         var cellCounts = new Dictionary<(int cx, int cy), int>();
         var rawToBin = new int[n];
 
-        for (int i = 0; i < n; i++)
-        {
-            // The cast truncates toward zero, and since x - minX is never negative this acts as
-            // floor. With minX = 0, rangeX = 10 and gridSize = 40, the cell width is 0.25, so x =
-            // 3.3 gives cell 13.
-            int cx = (int)((xs[i] - minX) / cellWidth);
-            int cy = (int)((ys[i] - minY) / cellHeight);
-            // Only the maximum value can compute to exactly gridSize, and clamping it keeps that
-            // point in the last cell instead of an out-of-range one.
-            if (cx == gridSize) cx = gridSize - 1;
-            if (cy == gridSize) cy = gridSize - 1;
-
-            var key = (cx, cy);
-            // A missing key leaves existing at 0, so the first point in a cell stores a count of
-            // 1.
-            cellCounts.TryGetValue(key, out int existing);
-            cellCounts[key] = existing + 1;
-
-            // Map raw index -> a *provisional* bin index. We'll remap to final surviving
-            // indices after we've enumerated non-empty cells.
-            // Assign by linearized cell id so rawToBin entries are distinct per cell;
-            // remap below.
-            rawToBin[i] = ToBinIndex(cx, cy, gridSize);
+        // Halve the resolution until the occupied cells fit within maxBins. A single-cell grid is
+        // always accepted, so the loop ends. Each pass starts again from the raw points, which
+        // keeps the cells aligned to the bounding box even when gridSize is odd.
+        while (!TryAssignCells(
+            xs, ys, minX, minY, cellWidth, cellHeight, gridSize, maxBins, cellCounts, rawToBin))
+        {
+            // gridSize itself is updated because everything below must use the accepted grid.
+            gridSize /= 2;
+            cellWidth = rangeX / gridSize;
+            cellHeight = rangeY / gridSize;
         }
 
         // Enumerate occupied cells and assign each a final surviving index.
@@ -149,6 +147,54 @@
     /// 40, cell (2, 5) becomes 85.
     /// </summary>
     private static int ToBinIndex(int cx, int cy, int gridSize) => cx * gridSize + cy;
+
+    /// <summary>
+    /// Assign every point to its grid cell, filling <paramref name="cellCounts"/> with the number
+    /// of points per occupied cell and <paramref name="rawToBin"/> with each point's linearized
+    /// cell id. Counts left over from an earlier pass are discarded first.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> as soon as a point would occupy more than
+    /// <paramref name="maxBins"/> cells, leaving both outputs incomplete. A grid of size 1 is
+    /// never refused.
+    /// </returns>
+    private static bool TryAssignCells(
+        double[] xs, double[] ys,
+        double minX, double minY,
+        double cellWidth, double cellHeight,
+        int gridSize, int maxBins,
+        Dictionary<(int cx, int cy), int> cellCounts,
+        int[] rawToBin)
+    {
+        cellCounts.Clear();
+
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // The cast truncates toward zero, and since x - minX is never negative this acts as
+            // floor. With minX = 0 and a cell width of 0.25, x = 3.3 gives cell 13.
+            int cx = (int)((xs[i] - minX) / cellWidth);
+            int cy = (int)((ys[i] - minY) / cellHeight);
+            // Points on the right/top edge compute to gridSize; clamping keeps them in the last
+            // cell instead of an out-of-range one.
+            if (cx == gridSize) cx = gridSize - 1;
+            if (cy == gridSize) cy = gridSize - 1;
+
+            var key = (cx, cy);
+            // Only a point that opens a new cell can break the limit. A missing key leaves
+            // existing at 0, so the first point in a cell stores a count of 1.
+            if (!cellCounts.TryGetValue(key, out int existing)
+                && gridSize > 1
+                && cellCounts.Count >= maxBins)
+            {
+                return false;
+            }
+
+            cellCounts[key] = existing + 1;
+            rawToBin[i] = ToBinIndex(cx, cy, gridSize);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Result of <see cref="Bin"/>. Empty cells are dropped; <see cref="BinCounts"/> is
